Beep can only synthesise one tone of a given frequency and length. Alerts that should be told apart by rhythm or pitch, such as two short beeps and a pause, force callers to juggle several players and time the gaps themselves. Let a caller describe a sequence of tones and silences, optionally repeated, and have it play as one sound with exact gaps. The single-tone constructor must keep working and sounding the same, except that the click from its stray last sample should go. A sound with no duration at all should be refused with an argument error.

The synthesising constructor takes one `freq` and one `tenthseconds`, hands both to `Syntetize`, and prepares a player on the resulting stream. Everything about the sound is fixed by those two numbers, so the class has no way to express a rhythm, a change of pitch or a silence. The only way to get a pattern today is to build several `Beep` objects and start them one after another.

That workaround is poor for a sound whose whole meaning is its timing. Each start goes through a separate `MediaPlayer`, and the gap between two beeps depends on when the calling thread wakes up and how quickly the next player reacts. A gap of a tenth of a second is probably audible as uneven. It also costs one player per tone, each of which has to be released.

The natural place for the pattern is the sample buffer. `Syntetize` already produces a complete WAV in memory, so if tones and silences are laid end to end in `wav_sample`, the gaps are exact to one sample and a single player is enough. The alternative of keeping a queue of players and chaining them on completion needs callbacks and more state, and still leaves the gaps to the platform.

So I introduce a small `BeepTone` type holding a frequency and a length in tenths of a second, and a constructor that takes a list of them plus a repeat count that defaults to one. I keep the tenth-of-a-second unit because the existing constructor uses it. The name avoids plain `Tone`, since `Android.Media` is imported and has a type of that name.

A silence needs no branch of its own. With a frequency of zero the phase step `k` is zero, the sine is zero for every sample, and each byte becomes the offset, 128, which is the midpoint of unsigned 8-bit audio. `BeepTone.Pause` only gives that case a readable name, so callers do not have to know that zero means silence.

The tone loop moves out of `Syntetize` into `FillTone`, which writes one tone at a given start index. Its arithmetic stays as it is: the same amplitude of 127, the same offset, the same phase step and the same linear fade over the length of the tone. Since the fade is computed from the tone's own point count, every tone in a sequence gets its own attack and decay, which is what makes separate beeps sound separate.

Joining tones is safe as far as clicks are concerned. Each one starts at phase zero, so its first sample is 128, and each one has faded to almost nothing by its end. There is one flaw in the way, though. The present loop runs while `j < nPts - 1`, so with one channel the final element of the array is never written and keeps its default of 0. In unsigned 8-bit samples 0 is the bottom of the range, not silence.

For 1000 Hz and `tenthseconds` 5, `nPts` is 7000 and the loop stops after index 6998. At that point the amplitude is about 0.036, so the sample rounds to 128, and then index 6999 is 0: a jump of the full negative swing on the last sample. With the bound changed to `j < nPts`, index 6999 is computed with an amplitude of about 0.018 and also rounds to 128. In a sequence the old bound would put such a spike at every join, so it has to go. The other 6999 samples of a single tone come out exactly as before.

For a sequence, take 1000 Hz for 2 tenths, a pause of 1 tenth and 800 Hz for 2 tenths, repeated twice. The present code cannot take this at all. The new code counts 2800, 1400 and 2800 points, a pattern of 7000. The first tone fills indices 0 to 2799, the pause fills 2800 to 4199 with 128, and the second tone runs from 4200 to 6999. The second round is a copy beginning at 7000, giving 14000 samples, exactly one second.

I render the pattern once and copy it for the remaining repeats, because every repeat is identical byte for byte and computing the sines again would gain nothing. The list is walked twice, once to count and once to fill, which is why the parameter is an `IList` and not a bare enumerable that might yield something different the second time. The product of pattern length and repeats is computed in a checked expression, so an absurd repeat count fails there and does not wrap round to a buffer that is too small.

Zero length deserves a deliberate answer. Today `tenthseconds` 0 makes `nPts` zero, and `nPts - 1` wraps to a huge unsigned value in the usual unchecked arithmetic. The first pass then divides zero by zero and `Convert.ToByte` throws an overflow exception on the result. That is a refusal by accident. An empty list, a repeat count of zero, or only zero-length steps all end up at `nPts == 0`, and now they raise an `ArgumentException` that says why. The single-tone constructor gets that exception too. A zero-length step beside longer ones simply contributes no samples.

The single-tone constructor becomes a call to the new one with a one-element array, so there is only one path through the synthesis. Its signature is untouched. The main form of the program holds a static player built with the parameterless constructor, and that call still resolves there, because the new constructor always requires a list. The sample rate and channel count move from locals of `Syntetize` to private constants of the class, since `CountPoints` and `FillTone` need them as well, and they keep their types so that the header fields are written with the same widths.

The header arithmetic needs no attention: `wav_size` is taken from the length of `wav_sample`, whatever filled it. Every step is a whole multiple of 1400 samples at this rate, so the data size is always even. The format stays 8-bit mono at 14000 Hz; raising the quality would be a different job and would alter how existing tones sound.

A test should look at the bytes written to the stream. It should pin that a single 1000 Hz tone of 5 tenths has 7000 data bytes ending in 128, and that a pause is 128 throughout. In a repeated pattern, the second half of the data should equal the first. It should also cover the refusal of an empty list, of zero repeats and of a single tone of zero length. What remains is to listen once on a device, to confirm that the joins are clean to the ear.

@@ -1,11 +1,13 @@
 /*
  * Plays a short sound through an Android MediaPlayer, using either the bundled alarm resource or a
- * tone built on the fly. The tone constructor writes a complete 8-bit mono PCM WAV file into a
+ * sequence of tones and pauses built on the fly. The sequence constructor, which also serves the
+ * single tone, writes the whole sequence as one complete 8-bit mono PCM WAV file into a
  * MemoryStream. It wraps that stream in StreamMediaDataSource so the player reads it by byte
  * offset, then prepares the player synchronously. Play and PlayAlarm start the prepared player and
  * do nothing once Dispose has released it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Android.Media;
@@ -16,6 +18,10 @@
 {
     public class Beep : IDisposable
     {
+        // Format of the synthesised audio, shared by the WAV header and the tone generator
+        private const ushort channels = 1;            // 1 channel
+        private const uint sampleRate = 14000;        // sample rate in hz = 14000
+
         private MediaPlayer player;
         /// <summary>
         /// Loads the raw alarm resource; MediaPlayer.Create returns a player that is already
@@ -29,22 +35,33 @@
         }
 
         /// <summary>
+        /// Builds a single tone of freq Hz lasting tenthseconds/10 seconds; the same as a
+        /// sequence that holds only that tone.
+        /// </summary>
+        public Beep(double freq, uint tenthseconds)
+            : this(new BeepTone[] { new BeepTone(freq, tenthseconds) })
+        {
+        }
+
+        /// <summary>
+        /// Builds one sound from the given tones and pauses, played in order, with the whole
+        /// sequence heard repeats times. Throws ArgumentException if the result has no duration.
         /// Prepare runs synchronously here, so the player is ready to Start as soon as the
         /// constructor returns.
         /// </summary>
-        public Beep(double freq, uint tenthseconds)
+        public Beep(IList<BeepTone> tones, uint repeats = 1)
         {
             MemoryStream stream = new MemoryStream();
-            Syntetize(stream, freq, tenthseconds);
+            Syntetize(stream, tones, repeats);
             player = new MediaPlayer();
             player.SetDataSource(new StreamMediaDataSource(stream));
             player.Prepare();
         }   
 
-        private void Syntetize(MemoryStream audioStream, double freq, uint tenthseconds) 
-        {
-            // Creates the corresponding 'wav' audio data 
-            // with a tone of freq Hz and duration of tenthseconds/10 seconds
+        private void Syntetize(MemoryStream audioStream, IList<BeepTone> tones, uint repeats)
+        {
+            // Creates the corresponding 'wav' audio data
+            // with all the tones one after the other, the whole sequence repeats times
             string chunkID = "RIFF";
             uint fileSize = 0;
             string riffType = "WAVE";
@@ -53,8 +70,6 @@
             string fmtID = "fmt ";
             uint fmtSize = 16;              // 16 for PCM
             ushort fmtCode = 1;             // 1 for PCM
-            ushort channels = 1;            // 1 channel
-            uint sampleRate = 14000;        // sample rate in hz = 14000
             ushort bitDepth = 8;           // bits per sample
             // With one channel and 8 bits, a frame is 1 byte, so bytePerSec equals the sample
             // rate, 14000.
@@ -66,30 +81,27 @@
             uint wav_size;
             byte[] wav_sample;            // containing the wav data
 
-            // One byte per sample: tenthseconds 5 gives 14000*1*5/10 = 7000 samples, half a
-            // second; the multiplication comes before the division, so truncation happens only at
-            // the end.
-            uint nPts = sampleRate * channels * tenthseconds / 10;
+            // The pattern is as long as all its tones together; the clip holds it repeats times.
+            uint patternPts = 0;
+            foreach (BeepTone tone in tones)
+                patternPts += CountPoints(tone);
+
+            uint nPts = checked(patternPts * repeats);
+            if (nPts == 0)
+                throw new ArgumentException("The tone sequence has no duration");
             wav_sample = new byte[nPts];
 
-            int amp = 127;          // Ampiezza dell'oscillazione
-            int off = 128;          // Offset dell'ampienzza
-
-            // Phase step in radians per sample: freq 1000 gives k = 2π·1000/14000 ≈ 0.449, about
-            // 14 samples per cycle.
-            double k = 6.283185307179586 * freq / (sampleRate * channels);
-
-            double cos;
-            uint j = 0;
-            while (j < nPts - 1)
-            {
-                // The amplitude falls linearly from 127 at the first sample toward 0 at the end,
-                // so the tone fades out instead of cutting off.
-                cos = (double)amp * (nPts - j) / nPts;
-                for(int i = 0;i<channels;i++)
-                    wav_sample[j + i] = Convert.ToByte(cos * Math.Sin((double) j * k) + off);
-                j += channels;
-            }
+            // Each tone starts at the sample after the previous one, so the gaps are exact.
+            uint start = 0;
+            foreach (BeepTone tone in tones)
+            {
+                FillTone(wav_sample, start, tone);
+                start += CountPoints(tone);
+            }
+
+            // The other repeats are identical, so they are copied from the first.
+            for (; start < nPts; start += patternPts)
+                Array.Copy(wav_sample, 0, wav_sample, start, patternPts);
 
             wav_size = (uint)(wav_sample.Length * (bitDepth / 8));
             // The RIFF size counts everything after its own field: 4 for 'WAVE', 8+16 for the fmt
@@ -123,6 +135,43 @@
         }
 
         /// <summary>
+        /// Number of samples a tone takes, one byte each: Tenthseconds 5 gives
+        /// 14000*1*5/10 = 7000 samples, half a second. The multiplication comes before the
+        /// division, so truncation happens only at the end.
+        /// </summary>
+        private static uint CountPoints(BeepTone tone)
+        {
+            return sampleRate * channels * tone.Tenthseconds / 10;
+        }
+
+        /// <summary>
+        /// Writes the samples of one tone into wav_sample, beginning at index start. A frequency
+        /// of 0 gives k = 0, so every sample is the offset 128, which is silence.
+        /// </summary>
+        private static void FillTone(byte[] wav_sample, uint start, BeepTone tone)
+        {
+            int amp = 127;          // Ampiezza dell'oscillazione
+            int off = 128;          // Offset dell'ampienzza
+            uint nPts = CountPoints(tone);
+
+            // Phase step in radians per sample: Freq 1000 gives k = 2π·1000/14000 ≈ 0.449, about
+            // 14 samples per cycle.
+            double k = 6.283185307179586 * tone.Freq / (sampleRate * channels);
+
+            double cos;
+            uint j = 0;
+            while (j < nPts)
+            {
+                // The amplitude falls linearly from 127 at the first sample toward 0 at the end,
+                // so the tone fades out instead of cutting off and the next one joins cleanly.
+                cos = (double)amp * (nPts - j) / nPts;
+                for(int i = 0;i<channels;i++)
+                    wav_sample[start + j + i] = Convert.ToByte(cos * Math.Sin((double) j * k) + off);
+                j += channels;
+            }
+        }
+
+        /// <summary>
         /// Clears the field before releasing, so a second call, such as the finalizer after an
         /// explicit Dispose, finds null and does nothing.
         /// </summary>
@@ -168,6 +217,30 @@
             player.Stop();
         }
     }
+    /// <summary>
+    /// One step of a Beep sequence: a tone of Freq Hz, or a silence when Freq is 0, lasting
+    /// Tenthseconds/10 seconds.
+    /// </summary>
+    public class BeepTone
+    {
+        public double Freq { get; }
+        public uint Tenthseconds { get; }
+
+        public BeepTone(double freq, uint tenthseconds)
+        {
+            this.Freq = freq;
+            this.Tenthseconds = tenthseconds;
+        }
+
+        /// <summary>
+        /// A silence to put between two tones, or at the end to space out the repeats.
+        /// </summary>
+        public static BeepTone Pause(uint tenthseconds)
+        {
+            return new BeepTone(0, tenthseconds);
+        }
+    }
+
     /// <summary>
     /// Gives MediaPlayer access to a seekable stream, from which it pulls bytes by absolute
     /// position.
